While focus stays in one of the row's editable cells Numeric_39 to Numeric_42 or Logical_43 to Logical_47, a typed value is not yet in the record, and the row offers no single way to ask about that. Code holding the row should be able to find out whether the focused cell has an edit that leaving it would write back, without moving focus, writing anything or running the flow.

The write-back in this class hangs on Validated, and WinForms raises that only after Validating succeeds as focus leaves the cell. Until then the editor and the record can disagree. That is right for ordinary navigation, but it leaves a gap for code that acts while focus stays put, for example a refresh or a close started from a toolbar button that does not take focus. The browse table keeps a public SelectedRow of this type, so such code can reach the row easily, yet it has no row-level question to ask about an edit still sitting in a cell.

I want a read-only answer, so I add a boolean property, HasPendingNumericOrLogicalEdit. Writing the value straight into the record from a new method is tempting, but it would let a value through that Validating might have cancelled, and the existing comment treats that guarantee as deliberate. Calling Validate() on the row is the other candidate, but it raises the handlers, and they go on to ExecuteFlow, which is too much for a mere question. With a plain answer the caller can decide whether to prompt, wait or validate.

The property looks only at ActiveControl. A cell the user left earlier may still report IsUserModified, since nothing in these lines resets it, and counting it would announce an edit that has already been through its handler. For the focused cell I apply the same conditions the write-back depends on: BindControls is on, the cell is enabled, it is not read-only and IsUserModified is true. The answer therefore means that leaving the cell, if validation passes, would write it. It does not promise that the value differs from the record: retyping the same number probably still counts as modified.

Suppose the record holds 10 in Numeric_40 and the user types 12 without leaving the cell. Today the record still says 10 and the row has no member that sums up the situation; with the property, the caller gets true while the record stays at 10. If BindControls is off, or that cell is read-only, the result is false, because no write would follow. If focus is in a cell outside Numeric_39 to Numeric_42 and Logical_43 to Logical_47, or ActiveControl is null, every comparison fails and the result is also false. The doc comment has to state that limit so nobody reads false as "the whole row is clean".

Since the row is a UserControl, a public property would turn up in the designer's property grid, where parentTask is probably not set, so I mark it Browsable(false); System.ComponentModel already supplies the attribute. The file's opening comment speaks only of handlers, so it needs a sentence about the query. A test should pin down true for a modified focused cell of each kind, false once any one condition is switched off, false for a modified cell without focus, and that reading the property leaves the record and the execution state untouched.

@@ -6,6 +6,8 @@
  * record only when binding and edit conditions hold, then updates the previous and current control
  * before calling ExecuteFlow. All handlers share state through parentTask.executionControl, so the
  * order of the assignments before ExecuteFlow matters to the flow logic.
+ * HasPendingNumericOrLogicalEdit lets callers ask whether the focused cell still holds an edit
+ * that its Validated handler would write; it changes no state and runs no flow.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,33 @@
 	public partial class Browse_SLOW_skladniki_placTableRow : UserControl {
 
 		/// <summary>
+		/// True when the focused cell is one of Numeric_39 to Numeric_42 or Logical_43 to
+		/// Logical_47 and holds an edit that leaving the cell would write to the record, provided
+		/// validation succeeds. False when focus is in any other cell of the row, so false does
+		/// not mean that the whole row is unmodified.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPendingNumericOrLogicalEdit {
+			get {
+				if (!parentTask.executionControl.BindControls) {
+					return false;
+				}
+				// Only the focused cell counts: a cell left earlier has already been through its
+				// Validated handler, even if it still reports IsUserModified.
+				Control cell = ActiveControl;
+				return (cell == EdittableSLOW_skladniki_plac_Numeric_39 && EdittableSLOW_skladniki_plac_Numeric_39.Enabled && !EdittableSLOW_skladniki_plac_Numeric_39.ReadOnly && EdittableSLOW_skladniki_plac_Numeric_39.IsUserModified)
+					|| (cell == EdittableSLOW_skladniki_plac_Numeric_40 && EdittableSLOW_skladniki_plac_Numeric_40.Enabled && !EdittableSLOW_skladniki_plac_Numeric_40.ReadOnly && EdittableSLOW_skladniki_plac_Numeric_40.IsUserModified)
+					|| (cell == EdittableSLOW_skladniki_plac_Numeric_41 && EdittableSLOW_skladniki_plac_Numeric_41.Enabled && !EdittableSLOW_skladniki_plac_Numeric_41.ReadOnly && EdittableSLOW_skladniki_plac_Numeric_41.IsUserModified)
+					|| (cell == EdittableSLOW_skladniki_plac_Numeric_42 && EdittableSLOW_skladniki_plac_Numeric_42.Enabled && !EdittableSLOW_skladniki_plac_Numeric_42.ReadOnly && EdittableSLOW_skladniki_plac_Numeric_42.IsUserModified)
+					|| (cell == EdittableSLOW_skladniki_plac_Logical_43 && EdittableSLOW_skladniki_plac_Logical_43.Enabled && !EdittableSLOW_skladniki_plac_Logical_43.ReadOnly && EdittableSLOW_skladniki_plac_Logical_43.IsUserModified)
+					|| (cell == EdittableSLOW_skladniki_plac_Logical_44 && EdittableSLOW_skladniki_plac_Logical_44.Enabled && !EdittableSLOW_skladniki_plac_Logical_44.ReadOnly && EdittableSLOW_skladniki_plac_Logical_44.IsUserModified)
+					|| (cell == EdittableSLOW_skladniki_plac_Logical_45 && EdittableSLOW_skladniki_plac_Logical_45.Enabled && !EdittableSLOW_skladniki_plac_Logical_45.ReadOnly && EdittableSLOW_skladniki_plac_Logical_45.IsUserModified)
+					|| (cell == EdittableSLOW_skladniki_plac_Logical_46 && EdittableSLOW_skladniki_plac_Logical_46.Enabled && !EdittableSLOW_skladniki_plac_Logical_46.ReadOnly && EdittableSLOW_skladniki_plac_Logical_46.IsUserModified)
+					|| (cell == EdittableSLOW_skladniki_plac_Logical_47 && EdittableSLOW_skladniki_plac_Logical_47.Enabled && !EdittableSLOW_skladniki_plac_Logical_47.ReadOnly && EdittableSLOW_skladniki_plac_Logical_47.IsUserModified);
+			}
+		}
+
+		/// <summary>
 		/// WinForms raises Validated only after Validating succeeds as focus leaves the cell, so a
 		/// cancelled validation never reaches this write-back. The value is copied only when
 		/// binding is on, the cell is enabled and not read-only, and IsUserModified is true, so a
